Every window on the main screen that opens from a server reply is described in three or four separate places. Its module and action strings sit in the button switch, again in a hand-built request helper, and its reply handling sits in a separate switch. Strengthen, Midas, treasure hunt, sign-in, training and recruitment each have their own copy of the same request-building code. Adding a window, or renaming an action, means touching several places that can drift apart. Each server-backed window should be declared once. Requests, URLs, form data and reply handling must behave exactly as they do now.

Today a server-backed window is opened in two steps. BtnEvent calls RequestMessage with a module name, an action and a RequestMessageType tag, for example ("sign", "enter", SIGIN_OPENWINDOW). RequestMessage turns that into the path "sign/operator.do;" and the query "?type=enter", puts the same action into the form data under "type", and starts WWWHeadquartersMsg. When the reply arrives, HandOutMesssage calls the base handler and then sends BUY_PROP to ReceieveBuyProp. For every other tag it checks that result is "1", and a switch of twelve cases then picks the Receieve method for that tag.

Beside this path there is a second set of public helpers: RequestLastRefresh, TrainingRequest, RequestStrenInterface, RequestMidas, RequestTreasureHunt and RequestSiginIn. Each one builds the URL and the form dictionary by hand, repeating what RequestMessage already does and hard-coding the same module and action strings that BtnEvent also spells out, except for training, which BtnEvent reaches through TrainingRequest. The equip request, for instance, is written once in BtnEvent as RequestMessage("equip", "enter", EQUIP_INTERFACE) and once more inside RequestStrenInterface as a literal "equip/operator.do;" path. Nothing ties these copies to each other, or to the reply case for the same tag. That split is the weakness. The knowledge "this tag means this module, this action and this handler" has no single home.

I want one table, keyed by RequestMessageType, where each entry holds the module, the action and the method that fills the window. Sending a request for a tag looks up its module and action and hands them to the unchanged RequestMessage. Receiving a successful reply looks up the same entry and calls its handler. BtnEvent, the six public helpers and HandOutMesssage all read from that one place. A new window then needs one registration line and its Receieve method.

The table is filled in Awake. That method already exists to create functionClass and windowfunction before anything else runs, so it is the natural spot. When Instance has to create a bare GameObject, AddComponent runs Awake straight away. When Instance finds an existing component, that component is active and has already been through Awake. Either way, the table exists before any request can be sent from this component, and so before any reply can come back to it. Registration uses Dictionary.Add rather than the indexer, so registering a tag twice fails loudly during startup instead of quietly overwriting an entry.

Each entry is a small private class holding model, action and an Action<JsonData>. System is already imported, so Action needs no new using. Most handlers fit that shape directly as method groups: ReceieveTaskDay, ReceieveActivity, ReceieveMidas, ReceieveServerDays, ReceieveSiginIn, ReceieveGeneral, ReceieveTreasureHunt, ReceieveTraining, ReceieveStrenInterface and ReceievePointFor all take the reply JsonData and return nothing. Two cases need a little wrapping. OPENMANOR starts the OpenManorWindo coroutine, so its entry is a lambda that calls StartCoroutine. ENTERZHAOMU reads lastList from the reply, sets ServerDataManage.isHire when it holds three or more entries, and then passes only lastList to ReceieveRecruitment. That logic moves unchanged into a private method taking the whole reply. ReceieveRecruitment keeps its public signature, because it is public and may be called elsewhere with a bare list.

I considered a smaller fix: make the six helpers call RequestMessage with literal strings, and leave BtnEvent and the reply switch alone. That removes the duplicated URL building, but it keeps the module and action strings in two places and the handler in a third. BtnStrengthe and RequestStrenInterface would still each carry "equip" and "enter" independently. Another option is a parallel switch mapping tags to strings. That only turns one switch into two that must be kept in step. A single keyed table is the one option where send and receive cannot disagree about a tag.

BUY_PROP stays outside the table on purpose. SendPropDataToServer sends extra id and num fields, both in the form data and in the query. Its reply also goes to ReceieveBuyProp before the result check, because that method fires its close and buy callbacks even on failure. Neither fits the "one action, handle on success" shape, so SendPropDataToServer and the early BUY_PROP branch in HandOutMesssage stay exactly as they are.

The public helpers keep their names and signatures, because other code relies on them. The hero manager calls RequestLastRefresh, and the hero screen calls TrainingRequest(false). Each helper body becomes a call that sends the registered request for its tag. TrainingRequest still ignores its bool, which its doc comment already says, so that comment stays true. BtnEvent still receives MainBtnEvent and a GameObject, and every caller that passes BtnRecrute, BtnCare or BtnPointFor gets the same behaviour as before. BtnTrain now sends the training request through the table instead of via TrainingRequest(true). Since that argument was never read, the result is identical.

To check that nothing on the wire changes, take RequestSiginIn. Today it calls RequestPath("sign/operator.do;", "?type=enter") and sends a dictionary with type = "enter", tagged SIGIN_OPENWINDOW. Under the table, the entry for SIGIN_OPENWINDOW holds "sign" and "enter". RequestMessage concatenates them into "sign" + "/operator.do;" and "?type=" + "enter", which are the same two strings, and adds the same single "type" field. TrainingRequest today passes "train/operator.do;" and "?type=enter". The TRAIN_OPENINTFACE entry yields "train/operator.do;" and "?type=enter" as well. Recruitment uses the action "enterZhaomu" in both old forms, and the entry keeps that exact spelling.

On the reply side, take an ENTERZHAOMU reply with result "1" and a lastList of three entries. Today the switch sets isHire to true and opens the recruitment window with that list. Under the table, the lookup finds the recruitment entry, and its handler sets isHire and calls ReceieveRecruitment with the same lastList. A TASK_DAY reply with result "0" is ignored today because the result check fails, and it is still ignored, since the lookup sits inside that same check. A tag that has no table entry and is not BUY_PROP does nothing here today, because no switch case matches. The same is true of a failed lookup.

The comments that described the old layout need mending. The Awake summary should say that it also builds the request table. The isHire remark moves with the recruitment logic into its new method. A short comment at the lookup in HandOutMesssage should state that unregistered tags are left to the base handler, which is what the old default-less switch did. The file header still holds: requests go out through RequestMessage and its helpers, and replies are routed by their tag.

A test should pin down three things. For every tag in the table, the URL and form dictionary produced match what the old hand-written helpers and BtnEvent calls produced. A successful reply for each tag reaches the same Receieve method as before, with OPENMANOR still going through a coroutine. BUY_PROP replies still go to ReceieveBuyProp whatever their result, while failed replies for registered tags open nothing. A startup test should also confirm that registering twelve distinct tags raises no duplicate-key error.

@@ -60,6 +60,27 @@
 	/// </summary>
 	private bool isZoom;
 
+	/// <summary>
+	/// Describes one window that is opened from a server reply: the module and action that
+	/// RequestMessage sends, and the method that fills the window once the reply succeeds.
+	/// </summary>
+	private class MainRequest {
+		public string model;
+		public string action;
+		public Action<JsonData> receive;
+
+		public MainRequest(string model, string action, Action<JsonData> receive) {
+			this.model = model;
+			this.action = action;
+			this.receive = receive;
+		}
+	}
+	/// <summary>
+	/// Every server-backed window keyed by the tag its request carries; filled once in Awake and
+	/// read both when a request is sent and when its reply comes back.
+	/// </summary>
+	private Dictionary<RequestMessageType, MainRequest> mainRequests;
+
 
     /// <summary>
     /// Holds the Android current activity captured in StartPay; it is left unset on other
@@ -97,12 +118,28 @@
 	}
     /// <summary>
     /// Creates the helper objects in Awake so they exist before Start calls UpdatePlayerInfo, which
-    /// uses functionClass.
+    /// uses functionClass. The request table is built here as well, so it exists before any
+    /// request can be sent or any reply can arrive.
     /// </summary>
     void Awake()
     {
         functionClass = new TWFunctionClass();
         windowfunction = new WindowElementFunction();
+
+        mainRequests = new Dictionary<RequestMessageType, MainRequest>();
+        AddMainRequest(RequestMessageType.OPENMANOR, "jingjichang", "enterMagic",
+            (json) => { StartCoroutine(OpenManorWindo(json)); });
+        AddMainRequest(RequestMessageType.TASK_DAY, "dailyTask", "enter", ReceieveTaskDay);
+        AddMainRequest(RequestMessageType.ACTIVITY_OPEN, "activity", "enter", ReceieveActivity);
+        AddMainRequest(RequestMessageType.MIDAS_OPENWINDOW, "collect", "enter", ReceieveMidas);
+        AddMainRequest(RequestMessageType.SERVERDAYOPEN, "xinshouReward", "enter", ReceieveServerDays);
+        AddMainRequest(RequestMessageType.ENTERZHAOMU, "hero", "enterZhaomu", ReceieveRecruitmentReply);
+        AddMainRequest(RequestMessageType.SIGIN_OPENWINDOW, "sign", "enter", ReceieveSiginIn);
+        AddMainRequest(RequestMessageType.TASK_GENERALOPEN, "mainTask", "enter", ReceieveGeneral);
+        AddMainRequest(RequestMessageType.TREASUREHUNT_OPENWINDOW, "choujiang", "enter", ReceieveTreasureHunt);
+        AddMainRequest(RequestMessageType.TRAIN_OPENINTFACE, "train", "enter", ReceieveTraining);
+        AddMainRequest(RequestMessageType.EQUIP_INTERFACE, "equip", "enter", ReceieveStrenInterface);
+        AddMainRequest(RequestMessageType.POINTFOR, "integration", "enter", ReceievePointFor);
     }
 
 	// Use this for initialization
@@ -322,7 +359,7 @@
             functionClass.AddUIWindow("XX_UI/Hero_ui", "Hero_ui");
 			break;
 		case MainBtnEvent.BtnCompetitive:
-            RequestMessage("jingjichang","enterMagic",RequestMessageType.OPENMANOR);
+            SendMainRequest(RequestMessageType.OPENMANOR);
 			break;
 		case MainBtnEvent.BtnFirstCharge:
             // Loads the first-charge texture before the window exists; LoadAssetBundel then opens
@@ -330,44 +367,44 @@
             StartCoroutine(LoadAssetBundel("UITexture/FirstCharge", "XX_UI/FirstCharge_ui", "FirstCharge_ui", "FirstIndex/BackGround/BGPanel", gameObject));
 			break;
 		case MainBtnEvent.BtnDaily:
-            RequestMessage("dailyTask", "enter", RequestMessageType.TASK_DAY);
+            SendMainRequest(RequestMessageType.TASK_DAY);
 			break;
 		case MainBtnEvent.BtnActivity:
-            RequestMessage("activity", "enter", RequestMessageType.ACTIVITY_OPEN);
+            SendMainRequest(RequestMessageType.ACTIVITY_OPEN);
 			break;
 		case MainBtnEvent.BtnMidas:
-            RequestMessage("collect", "enter", RequestMessageType.MIDAS_OPENWINDOW);
+            SendMainRequest(RequestMessageType.MIDAS_OPENWINDOW);
 			break;
 		case MainBtnEvent.BtnSevenDays:
-            RequestMessage("xinshouReward", "enter", RequestMessageType.SERVERDAYOPEN);
+            SendMainRequest(RequestMessageType.SERVERDAYOPEN);
 			break;
 		case MainBtnEvent.BtnRanke:
             functionClass.AddUIWindow("XX_UI/GameRank_ui", "GameRank_ui");
 			break;
 		case MainBtnEvent.BtnRecrute:
-            RequestMessage("hero","enterZhaomu",RequestMessageType.ENTERZHAOMU);
+            SendMainRequest(RequestMessageType.ENTERZHAOMU);
 			break;
 		case MainBtnEvent.BtnSign:
-            RequestMessage("sign", "enter", RequestMessageType.SIGIN_OPENWINDOW);
+            SendMainRequest(RequestMessageType.SIGIN_OPENWINDOW);
 			break;
 		case MainBtnEvent.BtnTask:
-            RequestMessage("mainTask", "enter", RequestMessageType.TASK_GENERALOPEN);
+            SendMainRequest(RequestMessageType.TASK_GENERALOPEN);
 			break;
 		case MainBtnEvent.BtnTreasureHunt:
-            RequestMessage("choujiang", "enter", RequestMessageType.TREASUREHUNT_OPENWINDOW);
+            SendMainRequest(RequestMessageType.TREASUREHUNT_OPENWINDOW);
 			break;
 		case MainBtnEvent.BtnTrain:
-				TrainingRequest(true);
+				SendMainRequest(RequestMessageType.TRAIN_OPENINTFACE);
 				break;
 		case MainBtnEvent.BtnBackpack:
             // The backpack is opened by LoadBack only after its item textures are loaded.
             StartCoroutine(LoadBack());
 				break;
 		case MainBtnEvent.BtnStrengthe:
-            RequestMessage("equip", "enter", RequestMessageType.EQUIP_INTERFACE);
+            SendMainRequest(RequestMessageType.EQUIP_INTERFACE);
 			break;
 		case MainBtnEvent.BtnPointFor:
-            RequestMessage("integration", "enter", RequestMessageType.POINTFOR);
+            SendMainRequest(RequestMessageType.POINTFOR);
 			break;
 		case MainBtnEvent.BtnBottomLeftZoom:
 				// The arrow is the "Sprite" child of the pressed button, and its rotation tween
@@ -543,50 +580,11 @@
 		// reply to the base handler alone.
 		string result = json["result"].ToString();
 		if (result == "1") {
-			switch (mesgtype) {
-                case RequestMessageType.TRAIN_OPENINTFACE:
-                    ReceieveTraining(json);
-                    break;
-                case RequestMessageType.ENTERZHAOMU:
-                    JsonData lastList = json["lastList"];
-                    // Three or more entries in lastList set the global isHire flag before the
-                    // recruitment window opens.
-                    if (lastList.Count >= 3)
-                    {
-                        ServerDataManage.isHire = true;
-                    }
-                    ReceieveRecruitment(lastList);
-                    break;
-                case RequestMessageType.EQUIP_INTERFACE:
-                    ReceieveStrenInterface(json);
-                    break;
-                case RequestMessageType.MIDAS_OPENWINDOW:
-                    ReceieveMidas(json);
-                    break;
-                case RequestMessageType.TREASUREHUNT_OPENWINDOW:
-                    ReceieveTreasureHunt(json);
-                    break;
-                case RequestMessageType.SIGIN_OPENWINDOW:
-                    ReceieveSiginIn(json);
-                    break;
-                case RequestMessageType.TASK_DAY://日常任务
-                    ReceieveTaskDay(json);
-                    break;
-                case RequestMessageType.TASK_GENERALOPEN:
-                    ReceieveGeneral(json);
-                    break;
-                case RequestMessageType.POINTFOR:
-                    ReceievePointFor(json);
-                    break;
-                case RequestMessageType.ACTIVITY_OPEN:
-                    ReceieveActivity(json);
-                    break;
-                case RequestMessageType.SERVERDAYOPEN:
-                    ReceieveServerDays(json);
-                    break;
-                case RequestMessageType.OPENMANOR:
-                    StartCoroutine(OpenManorWindo(json));
-                    break;
+			// The reply goes to the method registered for its tag in Awake; tags without an
+			// entry are left to the base handler.
+			MainRequest request;
+			if (mainRequests.TryGetValue(mesgtype, out request)) {
+				request.receive(json);
 			}
 		}
 	}
@@ -602,15 +600,46 @@
 		dic.Add("type",type);
         StartCoroutine(WWWHeadquartersMsg(dic, url, msgtype));
 	}
+
+	/// <summary>
+	/// Sends the request registered for msgtype with its module and action through
+	/// RequestMessage; a tag with no entry sends nothing.
+	/// </summary>
+	private void SendMainRequest(RequestMessageType msgtype) {
+		MainRequest request;
+		if (mainRequests.TryGetValue(msgtype, out request)) {
+			RequestMessage(request.model, request.action, msgtype);
+		}
+	}
+
+	/// <summary>
+	/// Registers one server-backed window; a tag registered twice throws, so a clash shows up
+	/// as soon as the component wakes.
+	/// </summary>
+	private void AddMainRequest(RequestMessageType msgtype, string model, string action, Action<JsonData> receive) {
+		mainRequests.Add(msgtype, new MainRequest(model, action, receive));
+	}
+
 	/// <summary>
 	/// 重新刷新美人
 	/// </summary>
 	public void RequestLastRefresh() {
-		string url = TFJSONDataType.GetInstance.RequestPath("hero/operator.do;", "?type=enterZhaomu");
-		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("type","enterZhaomu");
-        StartCoroutine(WWWHeadquartersMsg(dic, url, RequestMessageType.ENTERZHAOMU));
-	}
+		SendMainRequest(RequestMessageType.ENTERZHAOMU);
+	}
+
+	/// <summary>
+	/// Three or more entries in lastList set the global isHire flag before the recruitment
+	/// window opens with that list.
+	/// </summary>
+	private void ReceieveRecruitmentReply(JsonData json) {
+		JsonData lastList = json["lastList"];
+		if (lastList.Count >= 3)
+		{
+			ServerDataManage.isHire = true;
+		}
+		ReceieveRecruitment(lastList);
+	}
+
 	public void ReceieveRecruitment(JsonData json) {
         GameObject obj = functionClass.AddUIWindow("XX_UI/Recruitment_ui", "Recruitment_ui");
         RecruitmentOperation operation = obj.GetComponent<RecruitmentOperation>();
@@ -621,11 +650,7 @@
 	/// Sends the training "enter" request; the result argument is not read in this body.
 	/// </summary>
 	public void TrainingRequest(bool result) {
-		string type = "?type=enter";
-		string url = TFJSONDataType.GetInstance.RequestPath("train/operator.do;", type);
-		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("type","enter");
-        StartCoroutine(WWWHeadquartersMsg(dic, url, RequestMessageType.TRAIN_OPENINTFACE));
+		SendMainRequest(RequestMessageType.TRAIN_OPENINTFACE);
 	}
 
     /// <summary>
@@ -650,10 +675,7 @@
     }
 
 	public void RequestStrenInterface() {
-        string url = TFJSONDataType.GetInstance.RequestPath("equip/operator.do;", "?type=enter");
-		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("type","enter");
-        StartCoroutine(WWWHeadquartersMsg(dic, url, RequestMessageType.EQUIP_INTERFACE));
+		SendMainRequest(RequestMessageType.EQUIP_INTERFACE);
 	}
 
 	public void ReceieveStrenInterface(JsonData json) {
@@ -670,10 +692,7 @@
 	/// 点金功能
 	/// </summary>
 	public void RequestMidas() {
-		string url = TFJSONDataType.GetInstance.RequestPath("collect/operator.do;", "?type=enter");
-		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("type","enter");
-        StartCoroutine(WWWHeadquartersMsg(dic, url, RequestMessageType.MIDAS_OPENWINDOW));
+		SendMainRequest(RequestMessageType.MIDAS_OPENWINDOW);
 	}
 	/// <summary>
 	/// Reads the collect counters and gain text, then passes them to the Midas window if it carries
@@ -695,10 +714,7 @@
 	/// 寻宝
 	/// </summary>
 	public void RequestTreasureHunt() {
-        string url = TFJSONDataType.GetInstance.RequestPath("choujiang/operator.do;", "?type=enter");
-		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("type","enter");
-        StartCoroutine(WWWHeadquartersMsg(dic, url, RequestMessageType.TREASUREHUNT_OPENWINDOW));
+		SendMainRequest(RequestMessageType.TREASUREHUNT_OPENWINDOW);
 	}
 
 	/// <summary>
@@ -732,10 +748,7 @@
 	/// 签到
 	/// </summary>
 	public void RequestSiginIn() {
-        string url = TFJSONDataType.GetInstance.RequestPath("sign/operator.do;", "?type=enter");
-		Dictionary<string,string> dic = new Dictionary<string, string>();
-		dic.Add("type","enter");
-        StartCoroutine(WWWHeadquartersMsg(dic, url, RequestMessageType.SIGIN_OPENWINDOW));
+		SendMainRequest(RequestMessageType.SIGIN_OPENWINDOW);
 	}
 	
 	/// <summary>
